The inbox links every uploaded row to its job, but code that wants everything one upload brought in must visit each row table itself, and can easily miss one. Let a caller hand over a job row and get all its uploaded rows back together.

The constructor ends with a loop that gives every table other than the job table a relation on ExJobID, named by joining the two table names. The data set therefore already knows which rows belong to which upload, but only one relation at a time. Code that wants a whole upload has to know all the relation names or repeat the walk over the tables. If a row table is added later, the loop relates it automatically, while a hand-written list of relation names elsewhere silently leaves it out.

I put the walk here, as a GetUploadedRows method that goes through the child relations of the job row's own table and gathers GetChildRows for each. Iterating ChildRelations means there is no second list of tables to maintain. I considered promoting the constructor's job local to a field. However, DataSet's Clone and Copy build a new instance and then reset its tables, so such a field would point at a table that no longer belongs to the set. Looking up Tables["ExJob"] when the method is called avoids that.

Suppose job 7 has two rows in ExCollItem and one in ExImage, and job 8 has one row in ExCollItem. Today GetChildRows("ExJobExCollItem") on job 7 gives two rows, and the image row needs a separate call. The new method gives all three for job 7, one for job 8, and an empty list for a job without rows. A row from a row table, or from another data set, would otherwise give an empty or misleading answer, so I reject it with an ArgumentException, the way the rules class already does for a wrong data set. GetChildRows works on current rows, so rows marked deleted do not appear, and the summary should say so.

Relations, constraints and table contents stay as they are, so code that just constructs the set is unaffected. A test should pin down rows from two tables under one job, a second job whose rows stay out, a deleted row, the rejected foreign row, and the same call on a copy of the set.

@@ -2,6 +2,8 @@
  * The server inbox: one ExJob per upload from a handheld and the uploaded rows, each with the job
  * it belongs to and its ExUpdKind (ExUpdKindType).
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Pellavo.Data.Common
@@ -52,5 +54,20 @@
 			foreach (DataTable rows in Tables)
 				if (rows != job) Relations.Add(job.TableName + rows.TableName, job.Columns["ExJobID"], rows.Columns["ExJobID"]);
 		}
+
+		/// <summary>
+		/// Returns the uploaded rows of one upload from all row tables, table by table in the
+		/// order of their relations. The job must be an ExJob row of this data set. Rows marked
+		/// as deleted are left out.
+		/// </summary>
+		public IList<DataRow> GetUploadedRows(DataRow job)
+		{
+			// Looked up by name because Clone and Copy replace the tables made in the constructor.
+			if (job.Table != Tables["ExJob"]) throw new ArgumentException("ExJob row of this data set expected", "job");
+			List<DataRow> uploaded = new List<DataRow>();
+			foreach (DataRelation relation in job.Table.ChildRelations)
+				uploaded.AddRange(job.GetChildRows(relation));
+			return uploaded;
+		}
 	}
 }
